The scoreboard frame is fixed-width, yet some values still widen it. A count with too many digits, an overlong per-game hitting percentage, a three-character jersey number or a sixth game pushes every later field out of position, so the receiver misreads the rest.

Make the frame length constant for any two-team game. Oversized counts should use their whole part (zero if unreadable), held at the highest or lowest value the field can show. Overlong percentages and jersey numbers keep their leading characters, and games past the fifth are left out. Whatever fits today must come out unchanged.

The layout only works by position. Nothing separates one field from the next, so a reader finds the home score or a player's digs by counting characters. The comment on SB_DATA_BLOCK_SIZE gives the sum for two teams, 2769, but ties it to fields that fit their widths. That condition is the weakness: the code assumes values fit, and where they do not, the frame quietly grows.

The cause is PadLeft. It guarantees a minimum width and never a maximum. Every count is written as ToString followed by PadLeft(3, '0') or PadLeft(2, '0'), so 7 becomes "007", but 1000 stays "1000" and takes four characters in a three-character field. The comment beside the game number even admits that a three-digit value would widen the record. The percentages in the team totals and player records are already cut before they are padded, so the file knows the right idea and applies it to only some of its fields.

The per-game attack record shows the gap best. HittingPercentage is padded to six characters and, as its own comment says, never cut, while the attack percentage in the totals is cut to six. Take a game with 5 kills, 8 errors, 18 attempts and a hitting percentage of "-0.1667". The present lines give "005008018-0.1667", sixteen characters in a fifteen-character slot, and all later slots for that team start one place late. With the same cut as the totals, the slot is "005008018-0.166", fifteen characters.

The number of games is the second way to grow. The line score subtracts the count of LineGame from five and fills what is left with "000". With six entries max becomes minus one, the filling loop does nothing, and all six scores are already written. For a visitor score of 3 and points 25, 20, 25, 18, 15 and 10, the present output is "003025020025018015010", twenty-one characters where eighteen belong, so the home score begins three characters late. Taking only the first five gives "003025020025018015", and the home score stays where it should be. The attack record has the same arithmetic and needs the same limit.

I could measure the finished record and trim or pad its end. That would repair the total and nothing else: the fields after the wide one would still be shifted, and the trimming would eat the tail of the record. Throwing on a wide value is no better for a live board, because one odd statistic would cost the whole frame. The width has to be enforced where each field is written.

So I want one helper for counts and one for percentages, each taking the value as a string and the width it must fill. A string parameter suits this file, because every count here already goes through ToString and a few of them, such as the reception errors, are strings to begin with. I do not need to know the declared type of each property, and text that fits goes straight to the same PadLeft as before. That is what keeps today's output for ordinary games.

What an oversized count should show deserves some thought. Keeping the first three digits turns 1000 into "100", and keeping the last three turns it into "000". Both look like real statistics and both are badly wrong. Holding the field at "999" is also inexact, but it is the nearest value the field can express and it reads as a ceiling. For a negative number that is too long, which can only come from something like errors far exceeding attempts, the matching limit at width three is "-99".

Being longer than the field does not always mean the number is too large. A string such as "0012" or "12.5" has four characters although its whole part fits. When the text is too long I therefore parse the part before the first dot and use the result, which is the treatment TotalBlocks gets already. "12.5" becomes "012" and "0012" becomes "012". Text that cannot be parsed counts as 0, because TryParse leaves 0 behind, and that too is how the block and reception figures behave. Short text is not parsed at all, so an odd but fitting value such as "0-3", which the padding makes from minus three, still comes out as it does now.

The jersey number should not use that helper. It is a label rather than a quantity, so raising "100" to "99" would show a number that has nothing to do with the player. I cut it to its first two characters, the way names are cut, and pad it as before. "7" still gives "07", and "100" gives "10" instead of pushing the sets-played field one place right. Two players could then show the same number, but a two-character field cannot avoid that and the name stands right beside it.

For the line score, the two blocks in the context record are the same code for Teams[0] and Teams[1]. Fixing the limit twice invites them to drift apart, so one routine that takes a team and writes its five slots is cleaner. A null LineScore still yields fifteen zeros, and so does an empty list. The slot count is used by the line score and by the attack record, so it becomes a named constant. I keep the first five games because the slots are filled in order and a game's position tells the reader which game it is.

The percentage helper follows the existing lines exactly: cut to the width, then pad on the left with spaces. Moving the totals and player percentages onto it changes nothing in their output, since "0.31234" at width six is still "0.3123" and ".312" is still "  .312". It does mean the cut cannot be forgotten on one field again, which is how the per-game one was missed.

The shared buffer gains from this as well. Records are encoded into 1500 bytes, and the largest is the player record at 12 × 96 = 1152. That figure holds today only when fields fit, and a record long enough would not fit the buffer. With every field bounded it holds always, so I can state it without the condition. Several other comments carry the same reservation about values fitting, and they have to be corrected too, or they would describe a risk that is gone.

Nothing changes for callers in how they use the class. The provider creates the builder with no arguments and keeps that one instance for later requests, and the new helpers are static and hold no state, so reuse stays safe. BuildOutputContent keeps its signature. I leave the null behaviour alone: a null percentage or a null Totals member fails as it does now. I also do not limit the number of teams, so the constant total is a statement about two-team games.

A test should first pin an ordinary two-team game byte for byte against today's output, since that is the promise most easily broken. Then it should build a game with a four-digit attempt count, a seven-character hitting percentage, a three-character jersey number and six games, and check that the frame is 2769 bytes with the home score at its usual offset. Small cases are worth having for a count of exactly 999, which must pass untouched, for 1000, which must give "999", and for exactly five games, where no slot is filled with zeros and none is dropped.

@@ -5,7 +5,8 @@
  * the string builders in the fixed order the layout depends on. Teams are walked three separate
  * times, so all team-total records come before any attack record and all attack records before any
  * player record. Each field is cut or padded to a fixed width and missing stats become zeros of
- * the same width, so record lengths stay constant while values fit.
+ * the same width. Counts too large for their field are held at the highest value it can show and
+ * games past the fifth are left out, so record lengths stay constant whatever the values are.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
         private const char ETX = (char)3;
 
         /// <summary>
-        /// For two teams whose fields fit their widths, the records sum to 16 + 104 + 2×96 + 2×76 +
+        /// For two teams the records always sum to 16 + 104 + 2×96 + 2×76 +
         /// 2×1152 + 1 = 2769 characters, the same as this value.
         /// </summary>
         private const int SB_DATA_BLOCK_SIZE = 2769;
+
+        /// <summary>
+        /// The layout has room for this many games in each line score and each attack record.
+        /// </summary>
+        private const int GAME_SLOTS = 5;
 
         #endregion
 
@@ -54,7 +60,7 @@
         private static void WriteGameToStream(Game game, Stream stream) 
         {
             // Every record is encoded into this one reused buffer, so each must encode to at most
-            // 1500 bytes; the largest, a team's player record, is 12 × 96 = 1152 when fields fit.
+            // 1500 bytes; the largest, a team's player record, is always 12 × 96 = 1152.
             const int maxBlockLength = 1500;
             var buffer = new byte[maxBlockLength];
             var writtenBytes = 0;
@@ -89,14 +95,13 @@
         }
 
         /// <summary>
-        /// Builds 2 + 8 + 8 + 20 + 20 + 3 + 15 + 3 + 15 + 10 = 104 characters when values fit; it
+        /// Always builds 2 + 8 + 8 + 20 + 20 + 3 + 15 + 3 + 15 + 10 = 104 characters; it
         /// indexes Teams[0] and Teams[1], so a game needs at least two teams.
         /// </summary>
         private static string GetContextBlock(Game game) {
                var sb = new StringBuilder(SB_DATA_BLOCK_SIZE);
-            // Zero-padded to two digits, e.g. game 3 gives "03"; a three-digit value would widen
-            // the record.
-            sb.Append(game.Status.Game.ToString().PadLeft(2, '0'));
+            // Zero-padded to two digits, e.g. game 3 gives "03".
+            AppendNumber(sb, game.Status.Game.ToString(), 2);
 
             // IDs are cut to eight characters or right-padded with spaces, e.g. "ABCDEFGHIJ" gives
             // "ABCDEFGH" and "AB" gives "AB" plus six spaces.
@@ -120,42 +125,14 @@
             sb.Append(tmVN);
 
             //BUILD VISITOR
-            sb.Append(game.Status.VisitorScore.ToString().PadLeft(3, '0'));
-
-            // Five three-digit line-score slots follow the score; played games fill them in order
-            // and the rest become "000", e.g. points 25, 20, 15 give "025020015000000".
-            var max = 5;
-            if (game.Teams[0].LineScore != null) {
-                foreach (var gq in game.Teams[0].LineScore.LineGame)
-                {
-                    sb.Append(gq.Points.ToString().PadLeft(3, '0'));
-                }
-                // With more than five LineGame entries max goes negative, the zero loop is skipped
-                // and the record grows by three characters for each extra game.
-                max -= game.Teams[0].LineScore.LineGame.Count();
-            }
-            while (max-- > 0)
-            {
-                sb.Append("000"); 
-            }
+            AppendNumber(sb, game.Status.VisitorScore.ToString(), 3);
+            // Teams[0]'s line score follows directly after VisitorScore.
+            AppendLineScore(sb, game.Teams[0]);
 
             //BUILD HOME
-            sb.Append(game.Status.HomeScore.ToString().PadLeft(3,'0'));
-            
-            // Same five-slot rule for Teams[1]'s line score, placed after HomeScore.
-            max = 5;
-            if (game.Teams[1].LineScore != null) {
-                foreach (var gq in game.Teams[1].LineScore.LineGame)
-                {
-                    sb.Append(gq.Points.ToString().PadLeft(3, '0'));
-                }
-                max -= game.Teams[1].LineScore.LineGame.Count();
-
-            }
-            while (max-- > 0) 
-            {
-                sb.Append("000");
-            }
+            AppendNumber(sb, game.Status.HomeScore.ToString(), 3);
+            // Teams[1]'s line score follows directly after HomeScore.
+            AppendLineScore(sb, game.Teams[1]);
             // Ten trailing spaces close the context record.
             sb.Append(getFillerString(10, ' '));
             
@@ -202,7 +179,63 @@
         }
 
         /// <summary>
-        /// Yields 96 characters when every field fits its width.
+        /// Appends a count as exactly width characters, padded on the left with 0, e.g. "7" at
+        /// width 3 gives "007". Text that fits is never parsed, only padded.
+        /// </summary>
+        private static void AppendNumber(StringBuilder record, string value, int width)
+        {
+            var text = value;
+            if (text.Length > width)
+            {
+                // Long text is not always a large number: only the part before the first '.' is
+                // kept, e.g. "12.5" gives "012", and a failed parse counts as 0.
+                var number = 0;
+                int.TryParse(value.Split('.')[0], out number);
+                text = number.ToString();
+                if (text.Length > width)
+                {
+                    // Dropping digits would show 1000 as a believable "100" or "000", so the field
+                    // is held at its limit instead: "999", or "-99" for a negative number.
+                    text = number < 0 ? "-".PadRight(width, '9') : new string('9', width);
+                }
+            }
+            record.Append(text.PadLeft(width, '0'));
+        }
+
+        /// <summary>
+        /// Appends a percentage as exactly width characters: cut on the right when too long, padded
+        /// on the left with spaces when too short.
+        /// </summary>
+        private static void AppendPercentage(StringBuilder record, string value, int width)
+        {
+            var text = value.Length > width ? value.Substring(0, width) : value;
+            record.Append(text.PadLeft(width, ' '));
+        }
+
+        /// <summary>
+        /// Appends five three-digit slots; played games fill them in order and the rest become
+        /// "000", e.g. points 25, 20, 15 give "025020015000000". Games past the fifth have no slot
+        /// in the layout and are left out.
+        /// </summary>
+        private static void AppendLineScore(StringBuilder record, Team team)
+        {
+            var slotsLeft = GAME_SLOTS;
+            if (team.LineScore != null)
+            {
+                foreach (var gq in team.LineScore.LineGame.Take(GAME_SLOTS))
+                {
+                    AppendNumber(record, gq.Points.ToString(), 3);
+                    slotsLeft--;
+                }
+            }
+            while (slotsLeft-- > 0)
+            {
+                record.Append("000");
+            }
+        }
+
+        /// <summary>
+        /// Always yields 96 characters.
         /// </summary>
         private static string GetTeamTotalStatsBlock(Team team, int currentGame)
         {
@@ -218,22 +251,20 @@
         private static string GetTeamAttacksByGame(Team team)
         {
             var sb = new StringBuilder(76);
-            var maxGames = 5;
+            var maxGames = GAME_SLOTS;
 
             if (team.AttackbByGame != null) {
-                foreach (var ag in team.AttackbByGame.AttackGame)
-                {
-                    sb.Append(ag.Kills.ToString().PadLeft(3, '0'));
-                    sb.Append(ag.Errors.ToString().PadLeft(3, '0'));
-                    sb.Append(ag.TotalAttack.ToString().PadLeft(3, '0'));
-                    // HittingPercentage is already a string; it is padded with spaces but never
-                    // cut, so ".250" becomes "  .250" while a longer value widens the slot.
-                    sb.Append(ag.HittingPercentage.ToString().PadLeft(6, ' '));
-                    
-                }
-                // Count() walks the array again; with more than five games maxGames goes negative
-                // and no zero slots are added.
-                maxGames -= team.AttackbByGame.AttackGame.Count();
+                // Games past the fifth have no slot in the layout and are left out.
+                foreach (var ag in team.AttackbByGame.AttackGame.Take(GAME_SLOTS))
+                {
+                    AppendNumber(sb, ag.Kills.ToString(), 3);
+                    AppendNumber(sb, ag.Errors.ToString(), 3);
+                    AppendNumber(sb, ag.TotalAttack.ToString(), 3);
+                    // Cut or padded to six like the team totals, e.g. ".250" becomes "  .250" and
+                    // "-0.1667" becomes "-0.166".
+                    AppendPercentage(sb, ag.HittingPercentage.ToString(), 6);
+                    maxGames--;
+                }
             }
             
             // Each game missing from the five slots becomes fifteen zeros, e.g. three games played
@@ -246,7 +277,7 @@
         }
 
         /// <summary>
-        /// Always emits exactly twelve player slots of 96 characters each when fields fit, filling
+        /// Always emits exactly twelve player slots of exactly 96 characters each, filling
         /// unused slots with blank rows.
         /// </summary>
         private static string GetTeamPlayersStats(Team team)
@@ -404,37 +435,34 @@
             if (team.Totals != null)
             {
                 var totals = team.Totals;
-                record.Append(totals.TotalAttacks.Kills.ToString().PadLeft(3, '0'));
-                record.Append(totals.TotalAttacks.Errors.ToString().PadLeft(3, '0'));
-                record.Append(totals.TotalAttacks.TotalAttempts.ToString().PadLeft(3, '0'));
+                AppendNumber(record, totals.TotalAttacks.Kills.ToString(), 3);
+                AppendNumber(record, totals.TotalAttacks.Errors.ToString(), 3);
+                AppendNumber(record, totals.TotalAttacks.TotalAttempts.ToString(), 3);
                 // Percentages are cut to the field width and then left-padded with spaces, e.g.
                 // "0.31234" gives "0.3123" and ".312" gives "  .312".
-                var attackPerc = totals.TotalAttacks.AttackPercentage.Length > 6 ? totals.TotalAttacks.AttackPercentage.Substring(0, 6) : totals.TotalAttacks.AttackPercentage;
-                record.Append(attackPerc.PadLeft(6, ' '));
-                
-                record.Append(totals.TotalSets.Assists.ToString().PadLeft(3, '0'));
-                record.Append(totals.TotalSets.TotalAttempts.ToString().PadLeft(3, '0'));
-                var SetPerc = totals.TotalSets.AssistPercentage.Length > 5 ? totals.TotalSets.AssistPercentage.Substring(0, 5) : totals.TotalSets.AssistPercentage;
-                record.Append(SetPerc.PadLeft(5, ' '));
-                
-                record.Append(totals.TotalServes.Aces.ToString().PadLeft(3, '0'));
-                record.Append(totals.TotalServes.Errors.ToString().PadLeft(3, '0'));
-                record.Append(totals.TotalServes.TotalAttempts.ToString().PadLeft(3, '0'));
-                var SrvPerc = totals.TotalServes.ServicePercentage.Length > 5 ? totals.TotalServes.ServicePercentage.Substring(0, 5) : totals.TotalServes.ServicePercentage;
-                record.Append(SrvPerc.PadLeft(5, ' '));
-                
-                record.Append(totals.TotalDigs.Digs.ToString().PadLeft(3, '0'));
-
-                record.Append(totals.TotalMisc.BallHandlingErrors.ToString().PadLeft(3, '0'));
-                
-                record.Append(totals.TotalBlocks.BlockSolo.ToString().PadLeft(3, '0'));
-                record.Append(totals.TotalBlocks.BlockAssists.ToString().PadLeft(3, '0'));
-                record.Append(totals.TotalBlocks.BlockErrors.ToString().PadLeft(3, '0'));
+                AppendPercentage(record, totals.TotalAttacks.AttackPercentage, 6);
+                
+                AppendNumber(record, totals.TotalSets.Assists.ToString(), 3);
+                AppendNumber(record, totals.TotalSets.TotalAttempts.ToString(), 3);
+                AppendPercentage(record, totals.TotalSets.AssistPercentage, 5);
+                
+                AppendNumber(record, totals.TotalServes.Aces.ToString(), 3);
+                AppendNumber(record, totals.TotalServes.Errors.ToString(), 3);
+                AppendNumber(record, totals.TotalServes.TotalAttempts.ToString(), 3);
+                AppendPercentage(record, totals.TotalServes.ServicePercentage, 5);
+                
+                AppendNumber(record, totals.TotalDigs.Digs.ToString(), 3);
+
+                AppendNumber(record, totals.TotalMisc.BallHandlingErrors.ToString(), 3);
+                
+                AppendNumber(record, totals.TotalBlocks.BlockSolo.ToString(), 3);
+                AppendNumber(record, totals.TotalBlocks.BlockAssists.ToString(), 3);
+                AppendNumber(record, totals.TotalBlocks.BlockErrors.ToString(), 3);
                 var blc = 0;
                 // Only the part before the first '.' is parsed, e.g. "4.5" gives "004"; a value
                 // that fails to parse writes 0, since TryParse sets its output to 0 on failure.
                 int.TryParse(totals.TotalBlocks.TotalBlocks.Split('.')[0],out blc);
-                record.Append(blc.ToString().PadLeft(3, '0'));
+                AppendNumber(record, blc.ToString(), 3);
 
                 // Successful receptions are attempts minus errors, e.g. "20" and "3" give "017"; a
                 // part that fails to parse counts as 0.
@@ -442,11 +470,10 @@
                 int.TryParse(totals.TotalDigs.TotalAttempts, out rcv);
                 var rerrors = 0;
                 int.TryParse(totals.TotalDigs.Errors, out rerrors);
-                record.Append((rcv - rerrors).ToString().PadLeft(3, '0'));
-                // Errors are written as the raw string, not the parsed value.
-                record.Append(totals.TotalDigs.Errors.ToString().PadLeft(3, '0'));
-                var recPerc = totals.TotalDigs.ReceptionPercentage.Length > 5 ? totals.TotalDigs.ReceptionPercentage.Substring(0, 5) : totals.TotalDigs.ReceptionPercentage;
-                record.Append(recPerc.PadLeft(5, ' '));
+                AppendNumber(record, (rcv - rerrors).ToString(), 3);
+                // Errors come from the raw string, so text that fits is written as it stands.
+                AppendNumber(record, totals.TotalDigs.Errors.ToString(), 3);
+                AppendPercentage(record, totals.TotalDigs.ReceptionPercentage, 5);
                 record.Append(getFillerString(1, ' '));
             }
             else 
@@ -460,7 +487,7 @@
         }
 
         /// <summary>
-        /// Writes one 96-character player slot when fields fit; each missing stat group is replaced
+        /// Always writes one 96-character player slot; each missing stat group is replaced
         /// by zeros of exactly its own width so later fields stay aligned.
         /// </summary>
         private static void AppendPlayerTotalStatistics(StringBuilder record, Player teamPlayer)
@@ -468,20 +495,20 @@
             var name = teamPlayer.Name.Length > 20 ? teamPlayer.Name.Substring(0, 20) : teamPlayer.Name;
             name = name.Length < 20 ? name.PadRight(20, ' ') : name;
             record.Append(name);
-            // The jersey Number string is zero-padded to two characters, e.g. "7" gives "07"; it
-            // is never cut.
-            record.Append(teamPlayer.Number.ToString().PadLeft(2, '0'));
+            // The jersey Number string is zero-padded to two characters, e.g. "7" gives "07". It
+            // is a label, not a count, so a longer one is cut like a name: "100" gives "10".
+            var jersey = teamPlayer.Number.Length > 2 ? teamPlayer.Number.Substring(0, 2) : teamPlayer.Number;
+            record.Append(jersey.PadLeft(2, '0'));
             // The sets-played field counts the SetInformation entries marked HasPlayed.
-            record.Append(teamPlayer.SetInformation.Where(x => x.HasPlayed).Count().ToString().PadLeft(2, '0'));
+            AppendNumber(record, teamPlayer.SetInformation.Where(x => x.HasPlayed).Count().ToString(), 2);
 
             if (teamPlayer.PlayerAttacks != null)
             {
                 var attacks = teamPlayer.PlayerAttacks;
-                record.Append(attacks.Kills.ToString().PadLeft(3, '0'));
-                record.Append(attacks.Errors.ToString().PadLeft(3, '0'));
-                record.Append(attacks.TotalAttempts.ToString().PadLeft(3, '0'));
-                var attackPerc = attacks.AttackPercentage.Length > 6 ? attacks.AttackPercentage.Substring(0, 6) : attacks.AttackPercentage;
-                record.Append(attackPerc.PadLeft(6, ' '));
+                AppendNumber(record, attacks.Kills.ToString(), 3);
+                AppendNumber(record, attacks.Errors.ToString(), 3);
+                AppendNumber(record, attacks.TotalAttempts.ToString(), 3);
+                AppendPercentage(record, attacks.AttackPercentage, 6);
                 
             }
             else {
@@ -491,10 +518,9 @@
             if (teamPlayer.PlayerSets != null)
             {
                 var sets = teamPlayer.PlayerSets;
-                record.Append(sets.Assists.ToString().PadLeft(3, '0'));
-                record.Append(sets.TotalAttempts.ToString().PadLeft(3, '0'));
-                var assistPerc = sets.AssistPercentage.Length > 5 ? sets.AssistPercentage.Substring(0, 5) : sets.AssistPercentage;
-                record.Append(assistPerc.PadLeft(5, ' '));
+                AppendNumber(record, sets.Assists.ToString(), 3);
+                AppendNumber(record, sets.TotalAttempts.ToString(), 3);
+                AppendPercentage(record, sets.AssistPercentage, 5);
             }
             else {
                 record.Append('0', 11); //Assist, Attempt, PCT
@@ -503,11 +529,10 @@
             
             if (teamPlayer.PlayerServes != null) {
                 var serves = teamPlayer.PlayerServes;
-                record.Append(serves.Aces.ToString().PadLeft(3, '0'));
-                record.Append(serves.Errors.ToString().PadLeft(3, '0'));
-                record.Append(serves.TotalAttempts.ToString().PadLeft(3, '0'));
-                var servePerc = serves.ServicePercentage.Length > 5 ? serves.ServicePercentage.Substring(0, 5) : serves.ServicePercentage;
-                record.Append(servePerc.PadLeft(5, ' '));
+                AppendNumber(record, serves.Aces.ToString(), 3);
+                AppendNumber(record, serves.Errors.ToString(), 3);
+                AppendNumber(record, serves.TotalAttempts.ToString(), 3);
+                AppendPercentage(record, serves.ServicePercentage, 5);
             }
             else
             {
@@ -519,7 +544,7 @@
             if (teamPlayer.PlayerDigs != null)
             {
                 var dns = teamPlayer.PlayerDigs;
-                record.Append(dns.Digs.ToString().PadLeft(3, '0'));
+                AppendNumber(record, dns.Digs.ToString(), 3);
                 
             }
             else {
@@ -529,7 +554,7 @@
             if (teamPlayer.PlayerMisc != null)
             {
                 var misc = teamPlayer.PlayerMisc;
-                record.Append(misc.BallHandlingErrors.ToString().PadLeft(3, '0'));
+                AppendNumber(record, misc.BallHandlingErrors.ToString(), 3);
             } 
             else {
                 record.Append('0', 3); //Hndling Err
@@ -538,14 +563,14 @@
             if (teamPlayer.PlayerBlocks != null)
             {
                 var blk = teamPlayer.PlayerBlocks;
-                record.Append(blk.BlockSolo.ToString().PadLeft(3, '0'));
-                record.Append(blk.BlockAssists.ToString().PadLeft(3, '0'));
-                record.Append(blk.BlockErrors.ToString().PadLeft(3, '0'));
+                AppendNumber(record, blk.BlockSolo.ToString(), 3);
+                AppendNumber(record, blk.BlockAssists.ToString(), 3);
+                AppendNumber(record, blk.BlockErrors.ToString(), 3);
                 var blks = 0;
                 // As in the team totals, only the integer part of TotalBlocks is kept and a failed
                 // parse writes 000.
                 int.TryParse(blk.TotalBlocks.Split('.')[0], out blks);
-                record.Append(blks.ToString().PadLeft(3, '0'));
+                AppendNumber(record, blks.ToString(), 3);
             }
             else
             {
@@ -563,11 +588,9 @@
                 var err = 0;
                 int.TryParse(dgs.Errors, out err);
                 // Successful receptions are attempts minus errors, e.g. 12 and 2 give "010".
-                record.Append(((att - err)).ToString().PadLeft(3, '0')); //Suc
-                record.Append(dgs.Errors.ToString().PadLeft(3, '0')); //Err
-
-                var repct = dgs.ReceptionPercentage.Length > 5 ? dgs.ReceptionPercentage.Substring(0, 5) : dgs.ReceptionPercentage;
-                record.Append(repct.PadLeft(5, ' '));//PCT
+                AppendNumber(record, (att - err).ToString(), 3); //Suc
+                AppendNumber(record, dgs.Errors.ToString(), 3); //Err
+                AppendPercentage(record, dgs.ReceptionPercentage, 5); //PCT
                 
             }
             else {
